A price table keeps each of its four fonts (header, main, promotion and title) as a separate family name, style and size, so every reader and editor has to assemble and take apart the font itself. A new table has no name and a size of 0, which the Font constructor refuses, and nothing says the size is in points. Let the table hand out each font ready to use, with nothing returned when name or size is unusable, and accept a font back, where no font means unset. Existing properties and stored data must stay as they are.

The header comment states the situation plainly: fonts are split into a family name string, a FontStyle and a float size. That is a sensible way to store them, because these plain values serialize easily. It is an awkward way to use them, because anything that draws needs a System.Drawing Font, and anything that lets a user pick one receives a Font. The class offers neither direction today, so the joining and splitting falls to whoever holds a TabelaPrecoVO.

Two traps sit in that work. The comment on the size fields says sizes start at 0 and that the constructor rejects a size that is not positive. The comment on TamanhoFonteCabecalho says the property accepts 0, negative values and NaN without a check. So a perfectly legal table can hold a font that cannot be built, and the person who finds out is the one calling the constructor.

The other trap is the unit. The size is a bare float and none of these comments says what it measures. Code that copies Font.Size from a font defined in pixels stores a number that a later three-argument Font constructor reads as points. The result is text of the wrong size with no error anywhere, which is harder to trace than an exception.

I want the conversion to live beside the fields it joins. For each of the four groups there is one method that builds a Font and one that takes a Font and stores its parts. The header, main, promotion and title groups have identical shapes, so the rules belong in two private static helpers, and the eight public methods only say which three fields they work on.

The storage itself must not move. The header comment warns that binary serialization writes the private fields by name and type, so replacing the three values with a Font field, or keeping a built Font in an extra field, would alter what is written. I add no field at all. Data saved earlier maps back as before, and a font set through the new methods is stored in the same three fields a caller fills by hand.

I choose methods rather than properties. A property that returned a Font would look like one more stored setting, and any code that walks the public properties, such as a grid binding or another serializer, would probably pick it up. Each call also creates a new disposable object, which a getter hides and a verb like CriaFonteTitulo makes clear. The caller owns the result and disposes it, and the doc comment says so.

For an unset group, building returns null. Throwing would only repeat what the constructor already does, and inventing a default family and size here would put a display decision into a value class. With null the caller can fall back to its own font in one expression. The group counts as unset when the name is null or empty, or when the size is not a positive finite number.

The size test is written as the negation of tamanho > 0. Every comparison with NaN is false, so the negated form catches NaN, while the more natural tamanho <= 0 would let it through. Positive infinity passes that comparison, so it gets its own check. The setter still accepts all these values as it does now, because tightening it could break a caller or the loading of a table.

Take a new table and ask for its title font. At present a caller passes the null name, the Regular style and the size 0 to the constructor and gets an ArgumentException because of the size. With the new method the helper sees the missing name and returns null. Once the table holds Arial, Bold and 12, CriaFonteTitulo returns a bold 12 point Arial, provided that family is installed.

In the other direction, take a 16 pixel font on a 96 dpi screen. Copying its Size by hand stores 16, which comes back as 16 points, a third larger than intended. DefineFonteTitulo stores SizeInPoints, which is 12, and a font built from that has the original height. The unit itself is not kept, nor is the character set, since there is no field for either; the three stored values are all the table has ever described.

Passing null to a DefineFonte method resets the group to a null name, Regular and 0, the state of a new table. That makes the two directions agree: a group that yields null can be copied to another table through the pair and yields null there too. One loss follows from this. A group with a name but no size yields null, so copying it that way drops the name; the plain properties remain the route for partial values.

The splitting helper writes through out parameters that are the table's own fields. If reading a font failed halfway, for example because it had been disposed, direct assignment could leave a new name beside an old size. I therefore read the name and the size into locals first and only then assign all three. The failure still reaches the caller, but the table keeps a consistent group.

A family that is not installed remains unchecked, as the comment on the name fields says, and the Font constructor substitutes a default family in that case. I leave that alone, since the stored name may be valid on another machine. A family that exists but lacks the requested style can still make the constructor throw, and I let that surface rather than silently change a chosen style. The comments on names and sizes need to describe the new behaviour, and FonteCabecalho deserves a remark that it holds only a family name.

Existing callers are unaffected: ConteudoVO exposes a TabelaPrecoVO through its TabelaPreco property, and neither the type nor its current properties change. Tests should pin null for a new table in all four groups, null for sizes 0, -1, NaN and infinity with a valid name, and a round trip that keeps name, style and size. A pixel font should come back in points, null should clear a filled group, and setting one group should leave the other three untouched, which guards against a mixed-up field among eight similar methods.

@@ -4,7 +4,9 @@
  * the class is [Serializable], binary serialization writes these fields by name and type together
  * with PadraoVO's, so renaming or retyping a private field changes how stored data maps back,
  * while renaming a property does not. Fonts are split into a family name string, a FontStyle and a
- * float size, and images into a string and an int id.
+ * float size, and images into a string and an int id. The CriaFonte and DefineFonte methods convert
+ * between those three font values and a System.Drawing Font; they keep no Font in the object, so
+ * the serialized fields are the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         private bool _ExibePrecoPromocional;
         /// <summary>
         /// Font family names are kept as plain strings and start null; nothing checks that an
-        /// installed font has the name.
+        /// installed font has the name. The CriaFonte methods pass it on to the Font constructor,
+        /// which substitutes a default family for one that is not installed.
         /// </summary>
         private string _FonteCabecalho;
         private string _FontePrincipal;
@@ -140,7 +143,8 @@
         private int _QtdeLinhasW;
         /// <summary>
         /// Font sizes start at 0; the System.Drawing Font constructor rejects a size that is not
-        /// positive, so a size must be set before a Font is built from it.
+        /// positive, so the CriaFonte methods return null until a usable size is set. Sizes are in
+        /// points.
         /// </summary>
         private float _TamanhoFonteCabecalho;
         private float _TamanhoFontePrincipal;
@@ -377,6 +381,9 @@
             set { _ExibePrecoPromocional = value; }
         }
 
+        /// <summary>
+        /// Only the family name; CriaFonteCabecalho joins it with the style and the size.
+        /// </summary>
         public string FonteCabecalho
         {
             get { return _FonteCabecalho; }
@@ -527,7 +534,8 @@
         }
 
         /// <summary>
-        /// Accepts any float, including 0, negative values and NaN, with no check.
+        /// Accepts any float, including 0, negative values and NaN, with no check; for those values
+        /// CriaFonteCabecalho returns null. The size is in points.
         /// </summary>
         public float TamanhoFonteCabecalho
         {
@@ -561,5 +569,86 @@
             get { return _TipoTabela; }
             set { _TipoTabela = value; }
         }
+
+        /// <summary>
+        /// Builds a new Font on every call, which the caller must dispose. Returns null while the
+        /// name is empty or the size is not a positive finite number. The other CriaFonte methods
+        /// work the same way.
+        /// </summary>
+        public Font CriaFonteCabecalho()
+        {
+            return MontaFonte(_FonteCabecalho, _EstiloFonteCabecalho, _TamanhoFonteCabecalho);
+        }
+
+        public Font CriaFontePrincipal()
+        {
+            return MontaFonte(_FontePrincipal, _EstiloFontePrincipal, _TamanhoFontePrincipal);
+        }
+
+        public Font CriaFontePromocao()
+        {
+            return MontaFonte(_FontePromocao, _EstiloFontePromocao, _TamanhoFontePromocao);
+        }
+
+        public Font CriaFonteTitulo()
+        {
+            return MontaFonte(_FonteTitulo, _EstiloFonteTitulo, _TamanhoFonteTitulo);
+        }
+
+        /// <summary>
+        /// Stores the name, style and size in points of the given Font, without keeping the Font;
+        /// null puts the three values back to those of a new table. The other DefineFonte methods
+        /// work the same way.
+        /// </summary>
+        public void DefineFonteCabecalho(Font fonte)
+        {
+            DecompoeFonte(fonte, out _FonteCabecalho, out _EstiloFonteCabecalho, out _TamanhoFonteCabecalho);
+        }
+
+        public void DefineFontePrincipal(Font fonte)
+        {
+            DecompoeFonte(fonte, out _FontePrincipal, out _EstiloFontePrincipal, out _TamanhoFontePrincipal);
+        }
+
+        public void DefineFontePromocao(Font fonte)
+        {
+            DecompoeFonte(fonte, out _FontePromocao, out _EstiloFontePromocao, out _TamanhoFontePromocao);
+        }
+
+        public void DefineFonteTitulo(Font fonte)
+        {
+            DecompoeFonte(fonte, out _FonteTitulo, out _EstiloFonteTitulo, out _TamanhoFonteTitulo);
+        }
+
+        private static Font MontaFonte(string nome, FontStyle estilo, float tamanho)
+        {
+            // Negated on purpose: NaN fails every comparison, so "tamanho <= 0" would let it pass.
+            if (string.IsNullOrEmpty(nome) || !(tamanho > 0) || float.IsInfinity(tamanho))
+            {
+                return null;
+            }
+
+            return new Font(nome, tamanho, estilo);
+        }
+
+        private static void DecompoeFonte(Font fonte, out string nome, out FontStyle estilo, out float tamanho)
+        {
+            if (fonte == null)
+            {
+                nome = null;
+                estilo = FontStyle.Regular;
+                tamanho = 0;
+                return;
+            }
+
+            // The out parameters are the table's own fields, so everything that can fail is read
+            // first and a failure leaves the three values as they were.
+            string familia = fonte.Name;
+            float pontos = fonte.SizeInPoints;
+
+            nome = familia;
+            estilo = fonte.Style;
+            tamanho = pontos;
+        }
     }
 }
